Enemy NPCs can attack every frame. The attack cool-down given when the attack attributes are set is stored but never honoured, so the attack animation fires whenever it is asked for, even on a dead NPC. Attacks should respect the cool-down and stop after death.

`setAttackAttributes` stores `attackDuration` as the attack interval and sets `attackTimeStamp` to `Time.time`, with a comment saying this starts the cool-down clock. `deliverAttack`, however, just calls `NPCAnim.attackAnimation()` on every call. It never compares the current time against `attackTimeStamp` and never moves the timestamp forward. If a caller invokes it from an update loop while the player is in range, the animation restarts every frame. The cool-down parameter therefore has no effect. Unlike `chasePlayer` and `navigate`, `deliverAttack` also has no death check, so a dead NPC can still swing.

I want the gate to live in this class, next to the fields it uses, so every caller gets the same behaviour. I also want callers such as AI state logic or subclasses to be able to ask whether an attack would go through. For that I am adding a public readiness check. It returns false when `npcHealth.getDeathStatus()` is true, and otherwise returns whether `Time.time - attackTimeStamp >= attackDuration`. `deliverAttack` uses this check: it returns early when the NPC is not ready, and otherwise resets `attackTimeStamp` to `Time.time` before triggering the animation. Another option is to make callers track timing themselves with the protected fields. Subclasses may already do something like this, which still has to be checked, but that scatters the rule and does nothing for outside callers.

Take `attackDuration` 2.0 and `attackTimeStamp` 10.0. A call at `Time.time` 11.0 plays the animation today; with the gate it does nothing. A call at 12.5 plays the animation in both cases, and after it the stamp becomes 12.5, so the next attack can come no earlier than 14.5. The clock starts in `setAttackAttributes`, so the first attack is possible one interval after setup, as that comment already implies.

Like `chasePlayer`, the new check assumes `setComponents` has already created `npcHealth`. `playerHitTrigger` stays unused and the signature of `deliverAttack` is unchanged. A test should pin three things: a call before the interval does nothing, a call at exactly the interval fires, and a dead NPC never attacks.

@@ -63,6 +63,18 @@
 	}
 
 	/// <summary>
+	/// Returns true when the NPC is alive and the attack cool-down has elapsed.
+	/// </summary>
+	public bool isAttackReady()
+	{
+		if(npcHealth.getDeathStatus())
+		{
+			return false;
+		}
+		return Time.time - attackTimeStamp >= attackDuration;
+	}
+
+	/// <summary>
 	/// Makes the NPC to chase the player. Sets the animation to locomotion.
 	/// </summary>
 	public void chasePlayer()
@@ -106,11 +118,17 @@
     }
 
 	/// <summary>
-	/// Triggers the attack animation
+	/// Triggers the attack animation if the cool-down has elapsed and restarts the cool-down.
+	/// Does nothing while cooling down or when the NPC is dead.
 	/// </summary>
 	/// <param name="playerHitTrigger">Player hit trigger.</param>
     public void deliverAttack(int playerHitTrigger)
 	{
+		if(!isAttackReady())
+		{
+			return;
+		}
+		attackTimeStamp = Time.time;
 		NPCAnim.attackAnimation();
 	}
 }
